Stopping a task's cutscene sound does nothing when the stop event carries no sound name, so the voice keeps playing. A stop should silence that task's current voice with or without a name. A start without a name should still be ignored.

Set opens with a guard that returns when there is no sound set or when sound.Name is null or blank. That guard runs before anything looks at sound.Playing, so it treats starts and stops alike. A name is needed to start something, because it goes into PlayDefinition, but the stop never uses it: the voice is found in _voices by sound.Task. The comment above the stop says that an event with Playing false still reaches it, and for a nameless event that is not so. Events that only silence a task probably have little reason to carry a name, so this is a gap worth closing.

Take a task whose entry in _voices is a valid handle, and an event with Simple false, Playing false and an empty Name. Today the guard returns at once, the handle stays in _voices and the sound goes on. With the name required only for starts, the same event passes the guard, the entry is removed and sounds.Stop gets the handle; the Playing check then returns before anything is played. For an event with Playing true and Name set to two spaces, both the present and the new code return before the stop, so the current voice carries on.

I could simply move the name check down next to the Playing check. That would make a nameless start stop the task's voice and put nothing in its place, which is a different result from today's, so I keep the check early and tie it to Playing. I also read the name once into a local that falls back to an empty string. PlayDefinition then receives a value that is never null, even though the guard no longer rules out a null name on every path. For a real start the text passed is the same as before.

A nameless stop now also runs the pruning of finished one-shots, which only drops handles that are no longer playing. A nameless stop marked Simple still stops nothing, since the stop is limited to non-simple events. Tests should pin down a stop with a null, empty and blank name, each silencing the task's voice, a nameless start leaving that voice alone, and a nameless stop leaving another task's voice alone. GameHost only constructs this class from its audio output, and that constructor call is unaffected.

@@ -35,7 +35,15 @@
     public void Set(CutsceneSoundEvent sound)
     {
         var sounds = _audio.Sounds;
-        if (sounds is null || string.IsNullOrWhiteSpace(sound.Name))
+        if (sounds is null)
+        {
+            return;
+        }
+
+        // Only a start needs a name. A start without one has nothing to play, so it is ignored and
+        // leaves the task's current voice alone.
+        var name = sound.Name ?? string.Empty;
+        if (sound.Playing && string.IsNullOrWhiteSpace(name))
         {
             return;
         }
@@ -43,8 +51,8 @@
         // Pruning on each event keeps sounds that already ended out of the set.
         _oneShots.RemoveWhere(voice => !sounds.IsPlaying(voice));
 
-        // An event with Playing false still reaches this stop, so it silences the task's current
-        // voice.
+        // An event with Playing false still reaches this stop, named or not, so it silences the
+        // task's current voice. The voice is found by its task, never by the sound's name.
         if (!sound.Simple && _voices.Remove(sound.Task, out var previous) && previous.IsValidHandle)
         {
             sounds.Stop(previous);
@@ -56,7 +64,7 @@
         }
 
         var handle = sounds.PlayDefinition(
-            sound.Name,
+            name,
             sound.Position,
             1f,
             320,
